When the whitespace fix renames a cockpit item whose name is translated in only some languages, the remaining languages end up with no entry for the new name, so the spaced wording is lost there. After the fix, every language should have a translation under the new name: existing texts are kept, and languages that had none get the old name as their text.

The rename treats translations as all or nothing. It collects every translation whose key equals the item's old name, across all languages, and looks only at whether that list is empty. If it is, each language gets a new entry that holds the old name, and the comment there says why: the displayed text should keep its spaces. If at least one match exists, the code only re-keys the matches. A single translation in one language is therefore enough to stop entries being created for all the others, and the reason given in the comment applies to those languages just as much.

Take a solution with English and German and an item called "Sales Overview", where only English has that key, with the value "Sales figures". Assuming "SalesOverview" is free, the list has one element today, so the English entry becomes "SalesOverview" with its value intact and German gets nothing. The item is then called "SalesOverview", and a German user probably sees that squashed name. With the new lines, English is treated the same way, and German gains an entry keyed "SalesOverview" with the value "Sales Overview". If neither language has the key, both get that entry, exactly as they do now.

I want the decision made per language instead of once for the whole solution. The matches are still re-keyed, and separately I pick the languages whose own Translations contain no entry under the old name and add one to each. Asking each language directly avoids having to work out a language from a Translation object. It also makes the two-way branch unnecessary: with no matches the re-keying loop does nothing and every language is picked, and with a match in every language nothing is added. Another option would be to copy an existing translation's value into the gaps, but that would put English text into German without anyone asking for it. The old name is the value the code already uses when a translation is missing, so I stay with it.

Order matters. Both lists have to be built before the first UpdateKey call, because once the English key has changed, a late check would count English as untranslated and add a second entry. I therefore materialise the languages with ToList right next to the translations, which also means AddTranslation cannot disturb the enumeration. Both steps stay ahead of the assignment to item.Name, since the added value reads the old name. The summary at the top of the file describes an either/or choice, so it needs rewording as well.

A test should cover the mixed case: one language with the key and one without, checking that UpdateKey is called once for the existing entry and AddTranslation once for the other language, with the new key and the old name as value. Two more cases should pin the ends: no language translated gives one addition per language, and every language translated gives no additions. A language whose entry exists but has an empty value still counts as translated and keeps that value, as it does today.

@@ -2,8 +2,8 @@
  * Warns about cockpit items whose names contain whitespace and renames them, carrying the
  * translation keys along. Fix asks whether to apply the change to every item of the cockpit and
  * then calls ApplyFix for each chosen item. ApplyFix strips the whitespace and picks a name unused
- * by any translation key. It then either re-keys the matching translations or creates new ones
- * before renaming the item.
+ * by any translation key. It then re-keys the matching translations and creates new ones for the
+ * languages that have none before renaming the item.
  */
 using solroFen.Studio.Core.Contract.Extensions;
 using solroFen.Studio.Core.Contract.Internal.Presentation;
@@ -85,26 +85,24 @@
             // Overview" becomes "SalesOverview", or another name from the generator if that key is
             // taken.
             newName = _nameGenerator.GenerateUniqueName(newName, takenNames: allTranslations.Select(t => t.Key));
-            // This must run while item.Name still holds the old name, and ToList fixes the set
-            // before UpdateKey changes the keys.
+            // Both queries must run while item.Name still holds the old name, and ToList fixes
+            // their results before UpdateKey changes the keys.
             var translations = allTranslations.Where(t => t.Key == item.Name).ToList();
+            var untranslatedLanguages = item.Solution.Languages
+                .Where(l => !l.Translations.Any(t => t.Key == item.Name))
+                .ToList();
 
-            // With no translation under the old name, one is added per language, keyed by the new
+            // Existing translations under the old name are re-keyed and keep their values.
+            translations.ForEach(t => _translationManager.UpdateKey(t, newName));
+
+            // Each language without a translation under the old name gets one, keyed by the new
             // name and holding the old name as its value, so the displayed text keeps its spaces.
-            if (translations.Count == 0)
+            untranslatedLanguages.ForEach(l => _translationManager.AddTranslation(l, new Translation(l)
             {
-                item.Solution.Languages.ToList().ForEach(l => _translationManager.AddTranslation(l, new Translation(l)
-                {
-                    Key = newName,
-                    Value = item.Name
-                }));
-            }
-            else
-            {
-                // Existing translations under the old name are re-keyed and keep their values for
-                // each language.
-                translations.ForEach(t => _translationManager.UpdateKey(t, newName));
-            }
+                Key = newName,
+                Value = item.Name
+            }));
+
             item.Name = newName;
         }
     }
